The escaping test checks a single mixed string, so important edge cases go untested. A trailing or lone backslash, text that already looks like an escape (a backslash followed by 1 or 2), and runs of separators are never tried. Nothing confirms that escaped text is free of raw CRLF and ';', or that text with none of those characters passes through unchanged. Add these cases.

Today `EscapedStringsComeBackUnchanged` escapes one fixed string, "a;b\c", CRLF, "d\1", with the separators CRLF and ';'. It checks the exact escaped form, unescapes, and compares with the original. It does this twice with the same `chars` array, which shows the array is not consumed. That single input shows the mapping rules from the comment: CRLF becomes \1, ';' becomes \2 and each backslash is doubled. But the property the gate actually relies on is broader. Escaped text must contain no raw separator, and every input must come back unchanged. The gate probably joins escaped fields with exactly these separators, so a leftover ';' or CRLF would split a field.

The inputs most likely to break an escaper are missing. One is a backslash at the very end, where a careless unescape reads past the string. Another is text that already contains a backslash followed by 1 or 2, where a double escape could be misread as an escape. Runs of adjacent separators such as ";;", CRLF, ";" or CRLF twice are missing too. Pinning exact escaped strings for each of these would repeat the mapping rules many times over. So I use an xUnit theory that checks the two properties that matter for each input: no CRLF and no ';' in the escaped text, and an exact round trip. The existing Fact keeps its exact-form assertion, so the mapping itself stays pinned.

Here are two example inputs. A single backslash is not tested today. Under the doubling rule it escapes to two backslashes, contains no separator, and must unescape back to one backslash. The text "\1\2" (backslash, 1, backslash, 2) escapes to "\\1\\2". If unescaping handled the \1 sequence before collapsing doubled backslashes, it would turn this into CRLF-like garbage instead of the original. The new round-trip assertion catches that.

The separator check cannot give false failures. Every escape sequence starts with a backslash, so doubling backslashes and replacing separators can never create a new CRLF or ';'. None of the inputs contains a lone carriage return that could pair with something. I also avoid the empty string so that no case depends on how an empty input is treated.

The second gap is the no-op case: text with none of the three special characters should come out character for character. I add that to the existing Fact after its loop. It reuses the same `chars` array, which the loop has already shown is still intact. The check compares against the literal rather than a saved copy, so the expected value is plain to read. Nothing outside the test class changes. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -52,6 +52,10 @@
                 GatePackage.unescapeString(chars, ref escaped);
                 Assert.Equal(text, escaped);
             }
+            // Text with no CRLF, ';' or backslash in it is left exactly as it was.
+            string plain = "plain text, no separators";
+            GatePackage.escapeString(chars, ref plain);
+            Assert.Equal("plain text, no separators", plain);
         }
 
         [Fact]
@@ -63,6 +67,25 @@
             Assert.Throws<DalsanoException>(() => p.Name = "");
             Assert.Throws<DalsanoException>(() => p.Name = "a\0b");
             Assert.Throws<DalsanoException>(() => p.Namespace = "");
+        }
+
+        [Theory]
+        [InlineData("\\")]           // a lone backslash
+        [InlineData("end\\")]        // a trailing backslash
+        [InlineData("\\1\\2")]       // text that already looks like escapes
+        [InlineData("\\\\;")]        // doubled backslash before a separator
+        [InlineData(";;\r\n;")]      // runs of mixed separators
+        [InlineData("\r\n\r\n")]     // two CRLFs in a row
+        public void EscapedTextHasNoSeparatorsAndComesBack(string text)
+        {
+            string[] chars = { "\r\n", ";" };
+            string escaped = text;
+            GatePackage.escapeString(chars, ref escaped);
+            // No raw CRLF or ';' is left, so the escaped text can sit between those separators.
+            Assert.DoesNotContain("\r\n", escaped);
+            Assert.DoesNotContain(";", escaped);
+            GatePackage.unescapeString(chars, ref escaped);
+            Assert.Equal(text, escaped);
         }
 
         [Fact]
